When an area's results are written out, tabular or binary, nothing fixes the order of its per-substance blocks. The binary record stores no substance ID, so values can come back under the wrong substance. Both outputs should always emit an area's blocks in the order of the substance positions defined for the simulation type, without losing rows or changing the layout of a block.

Both writers pick the substance rows of one area by run number, area ID and simulation type, and then sort by ID. The filter has already pinned ID to a single value, so every selected row ties and the sort decides nothing. What comes out is whatever order the table falls back on, probably the order in which the rows went in. That works as long as rows are added position by position and never touched again, but nothing in WriteSG or WriteBinSG ensures it.

The binary side is where this hurts. WriteBinSG leaves out IDs and names because the reader rebuilds them from the substance position, so the order of the blocks is the only thing that says which substance a value belongs to. Suppose position 1 maps to substance 7 and position 2 to substance 3, and the table holds the row for 3 first with SFrzuDirektOberhalb 1.5, then the row for 7 with 4. Today the tie probably yields 1.5 first, and on reading 1.5 lands on substance 7. With the rows arranged by position, the block with 4 goes first and 1.5 second, so each value returns to its own substance. The tabular form does carry the substance ID, so it stays decipherable, but its repeated column groups could hold different substances from one area to the next.

Sorting by IDStoffgroesse looks like the shorter cure, but it assumes that IDs rise with position. In the example it would still put 3 before 7. The mapping belongs to Stoffgroessen.GetID, so I ask it for each position up to Stoffgroessen.GetAnzahl and move the matching row forward. I put this into one private helper, SelectSG, which both writers share, so the two outputs cannot drift apart. The foreach in WriteBinSG then runs over DataRow instead of DataRowView; indexing by column name works the same on both.

Each position claims at most one row, and the rows skipped over keep their relative order. If an area is present twice, as 7, 3, 7, 3, the result is still 7, 3, 7, 3 rather than both 7s followed by both 3s, which would break the first complete set. Rows whose substance has no position end up last instead of disappearing, so the number of blocks per area is the same as before. Rows already in position order are left where they are, so their output does not change. A missing substance still produces no block; filling such a gap is a separate question.

A test should add the substance rows in reverse position order, with IDs that do not ascend with position, and check the block order in both outputs. It should also cover rows already in order, an area loaded twice, and a row with an unknown substance, which must still be written at the end. I still have to check that the substance definitions are loaded whenever the binary output is written, since the helper now relies on them there.

@@ -376,10 +376,7 @@
 			// and writes 39 values per row to match the captions in WriteHeaderSG. Unlike the
 			// binary form, this output includes the area ID, the substance ID and name, and the
 			// derived SFrs.
-			string sFilter = "(IDRechenlauf = '" + rl + "')";
-			sFilter += " AND (ID = '" + id + "')";
-			sFilter += " AND (Simulationstyp = '" + (int)simtype + "')";
-			DataRow[] rowsSG = dsKosimProcess.FlaecheProzessSGMJW.Select(sFilter, "ID", DataViewRowState.CurrentRows);
+			DataRow[] rowsSG = SelectSG(ref dsKosimProcess, rl, id, simtype);
 			foreach (KosimProcess.FlaecheProzessSGMJWRow rowSG in rowsSG)
 			{
 				pw.Write(rowSG.ID);
@@ -622,17 +619,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the substance rows of one area ordered by substance position. Each position
+		/// takes one row; rows left over follow at the end in their previous order.
+		/// </summary>
+		private static DataRow[] SelectSG(ref KosimProcess dsKosimProcess, int rl, int id, Simulationstyp simtype)
+		{
+			string sFilter = "(IDRechenlauf = '" + rl + "')";
+			sFilter += " AND (ID = '" + id + "')";
+			sFilter += " AND (Simulationstyp = '" + (int)simtype + "')";
+			DataRow[] rowsSG = dsKosimProcess.FlaecheProzessSGMJW.Select(sFilter, "ID", DataViewRowState.CurrentRows);
+			int sgAnzahl = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+			int next = 0;
+			for (int iSG = 1; iSG <= sgAnzahl; iSG++)
+			{
+				int idSG = Stoffgroessen.GetID(ref dsKosimProcess, iSG, simtype);
+				for (int i = next; i < rowsSG.Length; i++)
+				{
+					KosimProcess.FlaecheProzessSGMJWRow rowSG = (KosimProcess.FlaecheProzessSGMJWRow)rowsSG[i];
+					if (rowSG.IDStoffgroesse == idSG)
+					{
+						// Shift the skipped rows back by one so that they keep their order.
+						Array.Copy(rowsSG, next, rowsSG, next + 1, i - next);
+						rowsSG[next] = rowSG;
+						next++;
+						break;
+					}
+				}
+			}
+			return rowsSG;
+		}
+
 		// HDKOMMLAND NASKOMMLAND
 		public static void WriteBinSG(ref BINWriter bin, ref KosimProcess dsKosimProcess, int idRechenlauf, int id, Simulationstyp simtype)
 		{
 			// Writes 35 single values per substance row of the area, in the order ReadBinSG reads
 			// them. SFrs is left out because ReadBinSG derives it from SFrzu and the area. IDs and
 			// names are left out because the reader rebuilds them from the substance position.
-			string sFilter = "(IDRechenlauf = '" + idRechenlauf + "')";
-			sFilter += " AND (ID = '" + id + "')";
-			sFilter += " AND (Simulationstyp = '" + (int)simtype + "')";
-			DataView rowsSG = new DataView(dsKosimProcess.FlaecheProzessSGMJW, sFilter, "ID", DataViewRowState.CurrentRows);
-			foreach (DataRowView rowSG in rowsSG)
+			DataRow[] rowsSG = SelectSG(ref dsKosimProcess, idRechenlauf, id, simtype);
+			foreach (DataRow rowSG in rowsSG)
 			{
 				bin.Write((float)rowSG["SFrzuDirektOberhalb"]);
 				bin.Write((float)rowSG["CrzuDirektOberhalb"]);
